Table cells can end up with no usable minimum width. The default width for cells without a fixed width is applied only when the measured content widths are completely empty. A cell whose content reports some maximum width but a minimum of zero or less keeps that minimum, so its column may collapse. Such a cell should get the same span-scaled default minimum as an empty cell, and its maximum should never be below that minimum. Completely empty cells, cells with a positive fixed width and cells with a positive minimum must keep today's widths. The join calculation should follow the same rule.

CalculateCellContentWidthsCore takes the widths from the base calculation and then decides whether the cell needs the default. The decision is all or nothing: if the result differs from WidthsContentInfo.Empty in any way, or the cell has a positive preferred width in model units, the result goes back untouched. Only a result equal to Empty is replaced by the default width times ColumnSpan, used for both minimum and maximum.

The gap is between those two cases. A result with a minimum of zero and a maximum above zero is not Empty, so it passes the test and leaves with no minimum at all. I expect this to come from content that has an extent but no unbreakable part, such as a paragraph holding only spaces, though how the base class measures that still has to be checked. Whatever the source, the cell contains slightly more than an empty one and yet is guaranteed less room, which is backwards.

Take a converter that maps 120 to 120, a cell with a ColumnSpan of 2 and no fixed width, and a base result of minimum 0 and maximum 90. Today the comparison with Empty says the result is different, and 0 and 90 are returned. With the new rule the default is 240, so the minimum becomes 240 and the maximum is raised from 90 to 240. If the base maximum is 600 instead, today gives 0 and 600, and the new rule gives 240 and 600, so the larger maximum is kept.

I want the test to ask the question that matters, namely whether the minimum is positive, instead of comparing the whole value with Empty. Adding a second special case beside the Empty comparison would also work, but it would leave two branches producing the same minimum. Empty presumably carries zero for both widths, so it falls under the same rule and still yields 240 and 240 in the example. Returning the plain default pair whenever the minimum is missing would be simpler still, but it would throw away a measured maximum of 600, and the column could no longer grow to fit its content. Taking the larger of the two values avoids that and keeps the maximum from falling below the new minimum.

The fixed-width exception stays as it is. A cell with a positive model-unit preferred width keeps whatever the base reports, even an empty result. The local that holds this condition is called isEmptyMaxMinWidth, which says nearly the opposite of what it tests, so I move the condition into a small helper with an honest name. The default width gets a helper too, with the arithmetic unchanged: convert first, then multiply by the span. A negative minimum, which negative indents could perhaps produce, is now treated like zero; that is a deliberate part of the rule.

One detail needs care. The present code passes the same number twice to the WidthsContentInfo constructor, so it says nothing about the argument order. Now the two values can differ. I pass the minimum first, which is probably the order of the parameters, but this has to be confirmed against the type before merging. Separately, the constant is named in twips while the converter's type speaks of document model units; I keep that conversion exactly as it is, because changing it would alter the default for every empty cell.

JoinTableWidthsCalculator derives from this class and overrides only how indents and spacing enter the widths, so it picks up the rule without code of its own. TableWidthResultCalculator creates both calculators through their one-argument constructors, and those do not change. The summary saying the join returns the content width as is deserves a remark that the cell-level default still applies, and the header needs to describe the broader condition.

Tests should pin a zero minimum with a small maximum, a zero minimum with a large one, a completely empty cell, and a positive minimum below the default, which must come back unchanged. A ColumnSpan above one belongs in the first two. A fixed-width cell with a zero minimum should still return the base result, and one case should go through the join calculator. Asserting minimum and maximum separately, with different values, would also expose a swapped constructor order.

@@ -1,7 +1,8 @@
 /*
  * Table width calculator that reads content only from paragraphs whose box collection is valid;
- * any other paragraph contributes empty widths and heights. An empty cell without a positive
- * model-unit preferred width gets a default minimum and maximum, scaled by its column span. Cached
+ * any other paragraph contributes empty widths and heights. A cell without a positive model-unit
+ * preferred width whose content yields no positive minimum gets a default minimum, scaled by its
+ * column span, and a maximum that is at least as large; an empty cell is the simplest case. Cached
  * layout info is never reused and none is created. The join subclass reports raw content widths,
  * ignoring indents and spacing.
  */
@@ -10,6 +11,7 @@
 namespace CYMENEX.IxriVik.Model {
 	#region SimpleTableWidthsCalculator
 	public class SimpleTableWidthsCalculator : Tables.Native.TableWidthsCalculatorBase {
+		// Width per spanned column for a cell whose content yields no positive minimum.
 		const int defaultPreferredWidthInTwips = 120;
 		internal const int DefaultPercentBaseWidthInTwips = 7200;
 		public SimpleTableWidthsCalculator(DocumentModelUnitToLayoutUnitConverter converter)
@@ -32,15 +34,25 @@
 		}
 		protected internal override Tables.Native.WidthsContentInfo CalculateCellContentWidthsCore(TableCell cell, bool simpleView) {
 			Tables.Native.WidthsContentInfo result = base.CalculateCellContentWidthsCore(cell, simpleView);
-			// True when the cell has a fixed positive width in model units; such a cell keeps even
-			// an empty result.
-			bool isEmptyMaxMinWidth = cell.PreferredWidth.Type == WidthUnitType.ModelUnits && cell.PreferredWidth.Value > 0;
-			if (result != Tables.Native.WidthsContentInfo.Empty | isEmptyMaxMinWidth)
+			// A cell with a fixed width keeps even an empty result.
+			if (HasFixedWidth(cell) || result.MinWidth > 0)
 				return result;
+			// The content may still have a maximum width; it is kept unless it is below the
+			// default minimum.
+			int minWidth = CalculateDefaultMinWidth(cell);
+			int maxWidth = Math.Max(result.MaxWidth, minWidth);
+			return new Tables.Native.WidthsContentInfo(minWidth, maxWidth);
+		}
+		/// <summary>
+		/// True when the cell has a positive preferred width in model units.
+		/// </summary>
+		static bool HasFixedWidth(TableCell cell) {
+			return cell.PreferredWidth.Type == WidthUnitType.ModelUnits && cell.PreferredWidth.Value > 0;
+		}
+		int CalculateDefaultMinWidth(TableCell cell) {
 			// Example: the 120-twip default converted to layout units and multiplied by a
-			// ColumnSpan of 2, used as both minimum and maximum.
-			int emptyMinMaxWidth = Converter.ToLayoutUnits(defaultPreferredWidthInTwips) * cell.ColumnSpan;
-			return new Tables.Native.WidthsContentInfo(emptyMinMaxWidth, emptyMinMaxWidth);
+			// ColumnSpan of 2.
+			return Converter.ToLayoutUnits(defaultPreferredWidthInTwips) * cell.ColumnSpan;
 		}
 		public override bool CanUseCachedTableLayoutInfo(TableLayoutInfo tableLayoutInfo) {
 			return false;
@@ -57,6 +69,8 @@
 		}
 		/// <summary>
 		/// Returns the content width as is; the indents and spacing passed in are not added.
+		/// The default for cells without a positive minimum width is still applied afterwards,
+		/// in CalculateCellContentWidthsCore.
 		/// </summary>
 		protected override int GetMaxWidth(Tables.Native.WidthsContentInfo contentWidths, int leftIndent, int rightIndent, int spacing) {
 			return contentWidths.MaxWidth;
